A table keeps hold of the very array it was built from. If a caller reuses or edits that array afterwards, the table's mapping changes silently and so can its hash code, which can lose it inside a hash-based collection. An array with a null entry is also accepted, so the fault only shows up later, away from its cause.

Once built, a table should not follow changes to the array the caller passed, which also means the array it exposes is no longer the caller's own. A null entry should be refused at construction with an argument error that gives its position. Null and empty arrays should behave as today.

The constructor assigns the array it is given straight to the `glyphToSequence` field, so caller and table share one object. The field comment says so openly, and the comment in `GetHashCode` admits the consequence: changing an element after construction can change the hash. The field is `readonly`, but that only fixes the reference, not the slots behind it.

The same constructor looks at the array reference and nothing inside it. A null array throws, while an array with a hole in it is stored as it stands. A mapping from glyphs to sequences has no sensible reading for a missing sequence, and an empty array already covers the case of no mappings at all. I therefore treat a null entry as bad input. It is possible that some code builds a table with holes on purpose; I think that is unlikely, but the places that construct these tables should be checked for it.

Both gaps close at the same point, so I handle them in one private helper, `CopySequences`, called where the field is assigned. It walks the argument once, reads each entry into a local, refuses it if it is null and otherwise stores that same local in a new array. Checking the value that is actually stored matters: if I validated the caller's array and copied it in a second pass, a change between the two could slip a null through. A throw still happens before the field is set.

Take an array holding sequences a and b. Today, if the caller builds a table and then puts d in slot 1 of its own array, `GlyphToSequence` reads a, d, and `GetHashCode` works from a, d as well. With the copy, the table goes on reading a, b and hashes a, b, whatever happens to the caller's array. Now take a, null, b. Today the constructor accepts it and `GlyphToSequence[1]` is null. Afterwards the constructor throws an `ArgumentException` for `glyphToSequence` whose text says that the sequence at index 1 is null.

I considered making `GlyphToSequence` return a fresh copy too, which would shut the last way of writing into the table. I decide against it: a property that allocates on every read is a trap for anyone who indexes it in a loop, and probably some code does just that. It keeps returning the table's array, and its documentation now asks readers not to write to it. Freezing the hash at construction is no better, because the hash could then disagree with the contents while the mapping still drifted.

The copy is shallow. The sequences themselves remain shared, so altering one in place is still seen by the table. Copying them would need knowledge of `lmbwaw` that this class has no reason to hold, and the likely accident is a reused array, not an edited sequence. The comments on the field and in `GetHashCode` have to state this limit, since the field comment's present wording about storing by reference becomes false. For the null test I use `ReferenceEquals`, so the check does not depend on any equality operator that the element type may define.

One difference is visible to well-behaved callers: `GlyphToSequence` no longer returns the same object that was passed in. Anyone who fills the array after constructing the table would now see the earlier contents, and with null slots still in place would get the exception instead. Construction also costs one extra array of the same length, which is small for something built once.

Tests should pin down that replacing an element of the source array leaves both the mapping and the hash code alone, that a null entry in the first, middle and last slot throws with the right index, and that an empty array still gives a table with an empty mapping. A null array should go on throwing `ArgumentNullException`, not the new error, because that check still comes before the copy.

@@ -10,8 +10,9 @@
     internal sealed partial class lmbwaa : lmbvzb, IEquatable<lmbwaa>
     {
         /// <summary>
-        /// The constructor rejects null but allows an empty array. The array is stored by
-        /// reference, not copied.
+        /// The table's own copy of the array given to the constructor, which rejects null and
+        /// null entries but allows an empty array. The sequences themselves are not copied and
+        /// stay shared with the caller.
         /// </summary>
         private readonly lmbwaw[] glyphToSequence;
 
@@ -27,8 +28,13 @@
         /// <summary>
         /// Constructs a new multiple sequence table from the provided parameters.
         /// </summary>
-        /// <param name="glyphToSequence">The mapping of glyphs to their representing sequences.</param>
+        /// <param name="glyphToSequence">
+        /// The mapping of glyphs to their representing sequences. The array is copied, so later
+        /// changes to it do not affect the table.
+        /// </param>
         /// <param name="options">The options passed to the base table.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array contains a null entry.</exception>
         public lmbwaa(lmbwaw[] glyphToSequence, lmbvyq options)
             : base(lmbvyw.lmbwad, options)
         {
@@ -39,7 +45,30 @@
                 throw new ArgumentNullException(lmbyha.ykscjw(439535));
             }
 
-            this.glyphToSequence = c;
+            this.glyphToSequence = CopySequences(c);
+        }
+
+        /// <summary>
+        /// Copies the mapping into a new array and rejects null entries.
+        /// </summary>
+        /// <param name="glyphToSequence">The mapping to copy.</param>
+        /// <returns>A new array holding the same sequences in the same order.</returns>
+        private static lmbwaw[] CopySequences(lmbwaw[] glyphToSequence)
+        {
+            lmbwaw[] copy = new lmbwaw[glyphToSequence.Length];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                // Read each entry once, so the value checked is the value stored.
+                lmbwaw sequence = glyphToSequence[i];
+                if (ReferenceEquals(sequence, null))
+                {
+                    throw new ArgumentException("The sequence at index " + i + " is null.", nameof(glyphToSequence));
+                }
+
+                copy[i] = sequence;
+            }
+
+            return copy;
         }
         #endregion
 
@@ -47,6 +76,9 @@
         /// <summary>
         /// Gets the mapping of glyphs to their representing sequences.
         /// </summary>
+        /// <remarks>
+        /// This is the table's own array, not a copy. Treat it as read-only.
+        /// </remarks>
         public lmbwaw[] GlyphToSequence { get { return glyphToSequence; } }
         #endregion
 
@@ -82,7 +114,8 @@
         public override int GetHashCode()
         {
             // The hash depends on the array contents as the hashing helper handles them. Changing
-            // an element after construction can change it.
+            // the array given to the constructor does not affect it. Replacing an element through
+            // GlyphToSequence, or changing a sequence in place, still can.
             return lmbvky.blekkc(fmdgiu, GlyphToSequence);
         }
         #endregion
